The loss image paints every pixel whose colour is not a legend colour as failing, so blank background around or inside the results looks like a failed area. Areas that carry no legend value in either group should keep their appearance, so only real results read as pass, fail, loss or gain.

For each pixel, CreateLossImage looks up the two group colours in color_factorMap and folds two questions into one boolean: whether the colour has a factor at all, and whether that factor reaches passFactor. A colour that is missing from the map gives false, exactly as a genuine low result does. When both lookups miss, the last branch of the conditional writes failFactorColor, so a spot with no value in either group cannot be told from one that was calculated and failed.

I want to separate the two questions: first whether each colour is known, then whether it passes. When neither is known there is nothing to compare, and I carry over the group 1 pixel. Group 1 is the natural source because the difference image is itself saved under Helper.GROUPS.EXISTING. Registering a background colour in color_factorMap would not work as well, since it would need an invented factor and a guess at which colour the background has. When only one side is known I keep today's rule that the unknown side does not pass; skipping those pixels too would hide a loss where a passing value disappears in group 2.

Take a passFactor of 2, a legend where yellow stands for 2, and white absent from the legend. White in both images currently makes pass1 and pass2 false and yields failFactorColor; afterwards the pixel stays white. Yellow in group 1 against white in group 2 gives lossColor both before and after.

The lookup needs an exact colour match, so blended pixels at band edges, if the result images contain any, also count as unknown and would show their group 1 colour instead of the fail colour. I accept that, but it should be checked on a real image. WriteResultsAMENITY puts the returned file name on a face, and neither the signature nor that name has to change. A test should pin unknown in both, unknown in one with the other passing, unknown in one with the other failing, and the four combinations of known values. The summary comment also has to state the new rule.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Compares the group 1 and group 2 result images pixel by pixel against passFactor and writes the
-        /// pass/fail/loss/gain image; empty when either image is missing.
+        /// pass/fail/loss/gain image; empty when either image is missing. A pixel whose colour is not in the
+        /// legend in either group has no value to compare and keeps its group 1 colour; when only one group
+        /// has a legend colour, the other group counts as not passing.
         /// </summary>
         protected string CreateLossImage(string entityId, Helper.CalculationType calcType)
         {
@@ -80,8 +82,16 @@
                 int[] colorResult = new int[g1Color.Length];
                 for (int i = 0; i < g1Color.Length; i++)
                 {
-                    bool pass1 = color_factorMap.TryGetValue(g1Color[i], out var p) && p >= passFactor;
-                    bool pass2 = color_factorMap.TryGetValue(g2Color[i], out var q) && q >= passFactor;
+                    bool known1 = color_factorMap.TryGetValue(g1Color[i], out var p);
+                    bool known2 = color_factorMap.TryGetValue(g2Color[i], out var q);
+                    if (!known1 && !known2)
+                    {
+                        // no result in either group, e.g. the image background
+                        colorResult[i] = g1Color[i];
+                        continue;
+                    }
+                    bool pass1 = known1 && p >= passFactor;
+                    bool pass2 = known2 && q >= passFactor;
                     colorResult[i] = pass1 ? (pass2 ? passFactorColor : lossColor) : (pass2 ? gainColor : failFactorColor);
                 }
                 string diffFile = roomBll.GetResultTextureImageFilename(entityId, calcType, Helper.GROUPS.EXISTING, true, ResultsState.State.LayerNameSuffix);
